When subtitles fail to draw, the renderer says nothing. One bitmap piece with unusable coordinates stops every piece after it from appearing, and a piece that carries no usable bitmap simply vanishes. Failures while laying out text, or while taking a size from the parent, are swallowed too, so a blank subtitle area gives no clue to its cause.

A bad piece should cost only itself, and each of these failures should leave a trace message saying what was being drawn and why it failed. Drawing problems must still never escape to the caller, and valid subtitles must look exactly as they do now.

The drawing code in MyInvalidate has one broad try whose catch is empty. Whatever goes wrong between opening the drawing context and finishing the last piece ends up there, and then the image source is set to whatever the drawing group holds so far. The player survives, which is right for an overlay, but the price is that the cause is lost and that healthy content can be lost with it.

The bitmap loop is where this does real damage. Each piece turns its fractions into a Rect, and the Rect constructor throws an ArgumentException when the width or height is negative. That happens as soon as Right is smaller than Left, or Bottom smaller than Top, by enough to survive the cast to int. The exception leaves the whole foreach, so the pieces behind the bad one are never attempted, although nothing is wrong with them.

Take a view of 800 by 450 with two pieces. The first has Left 0.75, Top 0.5, Right 0.25, Bottom 0.75, and the second has Left 0.25, Top 0.5, Right 0.75, Bottom 0.75. At present the first asks for a width of -400, the constructor throws, and the screen gets only the transparent rectangle. With the failure contained per piece, the first is skipped and the second is drawn at (200,225,400,112). The trace then says "bitmap piece 0 skipped" along with its four edges, the view size and the exception.

The order of the pieces matters today, which makes the symptom confusing. If the good piece comes first it is already in the drawing when the bad one throws, so it shows; if it comes second it disappears. After the change the result no longer depends on where the bad piece sits in the list.

There is a quieter case in the same loop. The bitmap is fetched with `as BitmapSource`, so a FrameworkBitmap that is null or of some other type becomes null, and as far as I know WPF's DrawImage simply ignores a null source. No exception is raised at all, so a catch alone would never reveal it. I want an explicit type check that names what the piece actually holds, then skips it. What appears on screen is the same as before; only the silence goes.

I move the work for one piece into a small method with its own try, rather than testing the edges by hand. A hand-written check for negative sizes would cover the case I can construct, but DrawImage can probably fail for other reasons too, such as a bitmap owned by another thread. Catching around both calls handles them alike, and the message still includes the edges, so an inverted rectangle is easy to recognise. The arithmetic and the int truncation stay as they are, so valid pieces land on the same pixels.

The outer catch stays, because the else branch and the context itself still need protection, and nothing from there should reach the caller. It now takes the exception and reports it with the view width, the number of bitmap pieces and _CharsPerLine, which are the values most likely to explain a text layout failure. I leave out the height and the subtitle text: the text is content rather than diagnosis. The assignment to Control.Source after the catch also stays, so a failed redraw still replaces the previous image instead of leaving an outdated subtitle on screen.

The other silent spot is the branch for a view without a size. It casts _View.Parent to Xamarin.Forms.View and relies on the empty catch for two quite different situations. A null parent gives a NullReferenceException, which is probably just a view not yet placed in a layout. A parent that is not a View, a ContentPage for instance, gives an InvalidCastException, and then the view never takes a size by this route.

I separate those two. A null parent returns quietly, because reporting ordinary startup would bury the useful messages. A parent of the wrong type is reported by its type name: with a ContentPage, the present lines throw, swallow and return, while the new ones write that the view has no size and its parent ContentPage is not a View. I considered reading the size from any VisualElement instead, but that would change the layout result, which is a separate decision. The catch remains for anything thrown while the size is being applied, and it reports as well.

For the reporting itself I use System.Diagnostics.Trace, since it is part of the standard library and the lines I am working on show no logging facility of their own. The program may have one elsewhere; that is worth checking, and a single helper makes switching easy. The helper takes a FormattableString and formats it with the invariant culture, because a list of fractions separated by commas becomes unreadable on a machine that also writes 0,75 with a comma. The full exception text goes in, as a bare NullReferenceException message helps nobody without its stack.

Two costs remain. A lasting fault is reported on every redraw, which is acceptable for trace output; suppressing repeats would need extra state and could hide a second bad piece. The drawing reports are also written while the lock is held, so a slow trace listener would delay the redraw, but only when something has already gone wrong.

A test should feed the two pieces above in both orders and confirm that the valid one is in the resulting drawing each time, with exactly one report naming the right index. It should also cover a piece whose FrameworkBitmap is null, a null parent that reports nothing, and a page parent that reports its type. In every case the call must return normally, and a list of only valid pieces must give the same rectangles as today without any message.

@@ -6,6 +6,8 @@
  * state under lock(this), and MyInvalidate reads that state under the same lock. A long-touch
  * detector on the image forwards short and long taps to the callbacks set through
  * SetLongPressEvent. Brushes are rebuilt whenever the settings raise their subtitle-colour event.
+ * Drawing problems never reach the caller: a bitmap piece that cannot be drawn is skipped on its
+ * own, and every failure is written to the trace listeners with what was being drawn.
  */
 using NoPCL;
 using System;
@@ -166,8 +168,15 @@
     {
         try
         {
-            double ww = ((Xamarin.Forms.View)_View.Parent).Width;
-            double hh = ((Xamarin.Forms.View)_View.Parent).Height;
+            // Without a parent the view is not placed in a layout yet, which is no error.
+            if (_View.Parent == null) return;
+            if (_View.Parent is not Xamarin.Forms.View parent)
+            {
+                ReportProblem($"the view has no size and its parent {_View.Parent.GetType().Name} is not a View");
+                return;
+            }
+            double ww = parent.Width;
+            double hh = parent.Height;
             if (ww > 0 && hh > 0)
             {
                 w = ww;
@@ -177,9 +186,9 @@
             }
             else return;
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            ReportProblem($"the parent's size could not be applied to the view", ex);
         }
         return;
     }
@@ -201,16 +210,9 @@
                 dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
                 if (_Bitmaps.Count != 0)
                 {
-                    foreach (var p in _Bitmaps)
+                    for (int i = 0; i < _Bitmaps.Count; i++)
                     {
-                        var g = p.FrameworkBitmap as BitmapSource;
-
-                        // Example: with w=800, h=450 and fractions Left .1, Right .9, Top .8,
-                        // Bottom .95, the rectangle is (80,360,640,67).
-                        Rect r = new Rect((int)(w * p.Left), (int)(h * p.Top),
-                            (int)(w * (p.Right - p.Left))
-                                , (int)(h * (p.Bottom - p.Top)));
-                        dc.DrawImage(g, r);
+                        DrawBitmapPiece(_Bitmaps[i], i, dc, w, h);
                     }
                 }
                 else
@@ -272,15 +274,54 @@
                     }
                 }
             }
-            catch
-            {
-
-
+            catch (Exception ex)
+            {
+                // Whatever was drawn before the failure is still shown below, so an outdated
+                // subtitle does not stay on screen.
+                ReportProblem($"drawing failed at view width {w} (bitmap pieces: {_Bitmaps.Count}, chars per line: {_CharsPerLine})", ex);
             }
             Control!.Source = new DrawingImage(drawingGroup);
         }
     }
 
+}
+/// <summary>
+/// Draws one bitmap piece scaled to the view size. A piece that holds no BitmapSource or cannot be
+/// drawn is reported and skipped, so the other pieces still reach the screen.
+/// </summary>
+private static void DrawBitmapPiece(BaseEngine.BitmapSubtitlesParams p, int index,
+                                    DrawingContext dc, double w, double h)
+{
+    if (p.FrameworkBitmap is not BitmapSource g)
+    {
+        string found = p.FrameworkBitmap?.GetType().Name ?? "nothing";
+        ReportProblem($"bitmap piece {index} skipped, it holds {found} instead of a BitmapSource");
+        return;
+    }
+    try
+    {
+        // Example: with w=800, h=450 and fractions Left .1, Right .9, Top .8,
+        // Bottom .95, the rectangle is (80,360,640,67).
+        // Rect throws when the right or bottom edge lies before the left or top one.
+        Rect r = new Rect((int)(w * p.Left), (int)(h * p.Top),
+            (int)(w * (p.Right - p.Left))
+                , (int)(h * (p.Bottom - p.Top)));
+        dc.DrawImage(g, r);
+    }
+    catch (Exception ex)
+    {
+        ReportProblem($"bitmap piece {index} skipped, edges {p.Left}, {p.Top}, {p.Right}, {p.Bottom} in a {w} x {h} view", ex);
+    }
+}
+/// <summary>
+/// Writes one problem to the trace listeners. Numbers are formatted with the invariant culture, so
+/// a list of fractions stays readable on every machine.
+/// </summary>
+private static void ReportProblem(FormattableString what, Exception? ex = null)
+{
+    string message = "Subtitles: " + FormattableString.Invariant(what);
+    if (ex != null) message += " - " + ex;
+    System.Diagnostics.Trace.TraceWarning(message);
 }
 /// <summary>
 /// Splits the text at colour codes 0x10–0x17. Each run between codes is drawn with an outline and
